When a content request for a zone or the offer wall ends without content, that placement stays unavailable for the rest of the run. Nothing asks again until content has been shown and dismissed, which can no longer happen. A placement whose show throws is stuck too: it stays listed as available with the same content.

Placements should recover. Checking or opening an unavailable one should lead to a new request, with growing pauses between failures so frequent checks do not flood the network. Checks still answer immediately. After a failed show, the placement should report unavailable until fresh content arrives.

Content is requested in two situations today. HandleConnectSuccess creates a placement for every zone and wall and calls RequestContent on each, and OnAdFinished calls RequestContent again after a dismiss. Between those two points the helper relies on the content-ready handler putting the placement into playableZoneList. If that event never arrives, the name never gets into the map.

The trouble is that the second request depends on the first having worked. A dismiss needs a show, and a show needs the name in playableZoneList. So one lost request, say on a weak network just after launch, or one honest answer that there is no content right now, takes the placement out of use. Init registers nothing for the outcome of a request, so the helper does not even learn that this has happened.

Take the wall "DefaultWall", which is place_no 0, and suppose its request fails ten seconds after startup. Under the present lines IsOfferWallReady(0) finds no such key and returns false, at twenty seconds, at thirty and an hour later alike. The shop and gacha screens ask exactly this question before they open the wall, so for the player the wall is simply gone until the game restarts or the connection succeeds again.

With the new lines the failure at ten seconds goes through ScheduleRetry, which sees failCount 0, picks a wait of 15 seconds and sets retryTime to 25. A check at twenty seconds returns false and does nothing else. A check at thirty also returns false, but RetryContent sends a new request on the way out. Once the content-ready handler lists the wall, the check can return true, provided the wall still reports ready content.

Two SDK events cover the ways a request can end empty. OnRequestFailure is the obvious one. OnRequestSuccess matters just as much, because a request can succeed and still carry no content, and IsContentAvailable, which the content-ready handler already uses, tells the two apart. If content is available I do nothing there, since it may still be loading and asking again could disturb that. The content-ready handler also has a not-ready branch that takes a name off the list. That is the same dead end, so it schedules a retry as well.

I considered retrying straight from the failure handler. It is shorter, but with no connection it becomes a tight loop of failing requests. A timer would need something that ticks, and these are static methods with no frame update of their own; adding a scene object just for this seems heavy. Hanging the retry on the checks fits better, because they run when some screen actually cares about the placement. The price is that the check which triggers the request still answers false, and only a later one benefits.

The wait doubles from 15 seconds up to a ceiling of 240, giving 15, 30, 60, 120, 240 and then 240 for every further failure. A check may well sit in a screen refresh that runs often, so the spacing has to live in the helper and not in its callers. The count goes back to zero when content becomes ready, so a placement that recovers starts from the short wait the next time. I measure with Time.realtimeSinceStartup, because a game that sets the time scale to zero behind a popup should not freeze the wait.

The bookkeeping needs a home, and placementSave is the natural one. It maps each placement to its name, which is the wrong way round for looking up a zone by the name the checks use. I turn it into a map from name to a small record holding the placement, whether it is waiting for a retry, the failure count and the earliest retry time. The field is private, so the change of type cannot reach other files. Writing by name also means that a second connection success refreshes the record with the new placement.

All requests should pass through one method so the record never disagrees with what was sent. RequestContent therefore takes the placement, fills in or refreshes its record, clears the waiting flag and only then calls the SDK, so a failure reported during the call would still land correctly. It also takes over the null check, which lets both loops in HandleConnectSuccess shrink to a single call each. A placement that comes back null still gets no request and is still never retried, since there is nothing to request on. The connected flag stays set inside the wall loop, as it is now.

A failing ShowContent is the mirror image of the same problem. Both Play and OfferWallPlay catch the exception and return false, but the name stays in playableZoneList, so the next check says yes and the next attempt shows the same content again. No dismiss can be expected after a show that never started. Both catch blocks now take the name off the list and schedule a retry. Callers will notice that the placement reads as unavailable after such a failure, which I think is the honest answer. The return value is still false, and Play still records its failed event under the same name.

The advertisement selector calls IsAdPlayable and then Play, and Play asks IsAdPlayable again itself. Two checks in a row must not send two requests. The first one clears the waiting flag inside RequestContent, so the second finds nothing waiting. The same holds for IsOfferWallReady followed by OfferWallPlay, which now triggers the retry too when the wall is not listed, for callers that open it without asking first.

ScheduleRetry also has to tolerate being told twice about the same loss, for instance by an empty success followed by a not-ready event. If the record is already waiting it returns at once, otherwise one lost request would count as two and stretch the wait. A name without a record is ignored, which covers events for placements this class did not request. A retry only ever starts for a name that is not in playableZoneList, so I do not expect it to touch content that is on screen.

I leave one neighbouring case alone. IsOfferWallReady also returns false for a wall that is listed but no longer reports ready content. That could be expired content, but it could equally be a wall being shown at that moment, and a new request then might interfere with it. Telling the two apart needs knowledge of what is on screen, which is a different piece of work.

A test should pin down the timing: after one failure, a check before 15 seconds sends nothing, a check after it sends exactly one request, and a second check straight away sends none. It should show that two failures in a row give 30 seconds for the second wait, that the sixth still gives 240, and that a ready event brings the next wait back to 15. An empty success should behave like a failure, and a success with available content should schedule nothing. Finally, a ShowContent that throws should leave the check returning false until a new content-ready event arrives.

@@ -6,7 +6,9 @@
  * name, and Play and OfferWallPlay look placements up there to show content. A play stores
  * one-shot finish and pause callbacks and presets is_skipped to true; the video-complete handler
  * clears it, and the dismiss handler passes it to the finish callback, drops the placement and
- * requests fresh content.
+ * requests fresh content. A request that ends without content, or a show that throws, marks the
+ * placement as waiting for a retry; the next availability check after the wait has passed sends
+ * the new request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,32 @@
 	/** ウォール用 */
 	static string[] wall_placements = new string[] { "DefaultWall" };
 
-	// 作成したplacementの保存先
-	private static Dictionary< TJPlacement, string> placementSave = new Dictionary<TJPlacement, string>();
+	/** コンテンツ再要求までの最短待ち時間(秒) */
+	private const float RETRY_WAIT_MIN = 15.0f;
+
+	/** コンテンツ再要求までの最長待ち時間(秒) */
+	private const float RETRY_WAIT_MAX = 240.0f;
+
+	/**
+	 * placement毎のコンテンツ要求状況
+	 */
+	private class ContentRequest
+	{
+		/** 要求対象 */
+		public TJPlacement placement;
+
+		/** 再要求待ちかどうか */
+		public bool isWaitRetry;
+
+		/** 連続で取得できなかった回数 */
+		public int failCount;
+
+		/** 再要求が可能になる時刻(起動からの秒数) */
+		public float retryTime;
+	}
+
+	// 作成したplacementの保存先(キーはplacement名)
+	private static Dictionary< string, ContentRequest> placementSave = new Dictionary< string, ContentRequest>();
 
 	// 動画再生が可能な状態の
 	private static Dictionary< string, TJPlacement> playableZoneList = new Dictionary< string, TJPlacement>();
@@ -107,6 +133,8 @@
 		Tapjoy.OnConnectFailure += HandleConnectFailure;
 		TJPlacement.OnContentDismiss += OnAdFinished;
 		TJPlacement.OnVideoComplete += OnVideoComplete;
+		TJPlacement.OnRequestSuccess += OnRequestSuccess;
+		TJPlacement.OnRequestFailure += OnRequestFailure;
 		// Readiness is tracked per placement name, so zones and walls share one map; a repeat of
 		// the same ready or not-ready state changes nothing.
 		TJPlacement.OnContentReady += (TJPlacement placement ) =>
@@ -127,6 +155,16 @@
             {
                 playableZoneList.Remove(name);
             }
+
+			// 要求状況へ反映
+			if (is_ready)
+			{
+				ClearRetry(name);
+			}
+			else
+			{
+				ScheduleRetry(name);
+			}
 		};
 
 		initialized = true;
@@ -153,32 +191,15 @@
 		foreach (string zone in zones)
 		{
 			// A placement that comes back null gets no request and can never become playable.
-			TJPlacement placement = TJPlacement.CreatePlacement(zone);
-			if (placement != null)
-			{
-				// ゾーンでリクエスト
-				placement.RequestContent();
-
-				// plachement の保存
-				placementSave.Add(placement, zone);
-			}
+			RequestContent(TJPlacement.CreatePlacement(zone));
         }
 
 		// ウォールの情報
 		foreach (string wall_placement in wall_placements)
 		{
-			// placement の作成
-			TJPlacement placement = TJPlacement.CreatePlacement(wall_placement);
 			// Wall placements follow the same steps; the connected flag set in this loop is what
 			// the tracking and play methods check besides Tapjoy.IsConnected.
-			if (placement != null)
-			{
-				// ゾーンでリクエスト
-				placement.RequestContent();
-
-				// plachement の保存
-				placementSave.Add(placement, wall_placement);
-			}
+			RequestContent(TJPlacement.CreatePlacement(wall_placement));
 
 			// 接続完了で初期化扱い
         	IsConnected = true;
@@ -190,6 +211,101 @@
 	 */
 	public static void HandleConnectFailure()
 	{
+	}
+
+	/**
+	 * コンテンツ要求成功
+	 */
+	static void OnRequestSuccess(TJPlacement placement)
+	{
+		// A request can succeed without any content. Available content may still be loading, so
+		// it is left to the content-ready handler.
+		if (!placement.IsContentAvailable())
+		{
+			ScheduleRetry(placement.GetName());
+		}
+	}
+
+	/**
+	 * コンテンツ要求失敗
+	 */
+	static void OnRequestFailure(TJPlacement placement, string error)
+	{
+		ScheduleRetry(placement.GetName());
+	}
+
+	/**
+	 * コンテンツ要求
+	 * 要求は必ずここを通し、要求状況を保存する
+	 */
+	static void RequestContent(TJPlacement placement)
+	{
+		if (placement == null)
+		{
+			return;
+		}
+
+		string name = placement.GetName();
+		ContentRequest request;
+		if (!placementSave.TryGetValue(name, out request))
+		{
+			request = new ContentRequest();
+			placementSave.Add(name, request);
+		}
+
+		// Updated before the SDK call, so a failure reported during the call is not overwritten.
+		request.placement = placement;
+		request.isWaitRetry = false;
+		placement.RequestContent();
+	}
+
+	/**
+	 * 再要求の予約
+	 */
+	static void ScheduleRetry(string name)
+	{
+		// Already waiting means the same loss was reported twice, which must not count again.
+		ContentRequest request;
+		if (!placementSave.TryGetValue(name, out request) || request.isWaitRetry)
+		{
+			return;
+		}
+
+		// The wait doubles with each failure in a row, up to RETRY_WAIT_MAX.
+		float wait = Mathf.Min(RETRY_WAIT_MIN * Mathf.Pow(2, request.failCount), RETRY_WAIT_MAX);
+		request.isWaitRetry = true;
+		request.failCount++;
+		request.retryTime = Time.realtimeSinceStartup + wait;
+	}
+
+	/**
+	 * 再要求の予約解除
+	 */
+	static void ClearRetry(string name)
+	{
+		ContentRequest request;
+		if (placementSave.TryGetValue(name, out request))
+		{
+			request.isWaitRetry = false;
+			request.failCount = 0;
+		}
+	}
+
+	/**
+	 * 待ち時間が過ぎていれば再要求
+	 */
+	static void RetryContent(string name)
+	{
+		ContentRequest request;
+		if (!placementSave.TryGetValue(name, out request) || !request.isWaitRetry)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= request.retryTime)
+		{
+			RequestContent(request.placement);
+		}
 	}
 
 	/**
@@ -343,7 +459,15 @@
 		}
 
 		// ゾーンを取得し、再生可能な物の中に含まれているかチェック
-		return playableZoneList.ContainsKey(GetZoneID(zoneNo));
+		string zone = GetZoneID(zoneNo);
+		if (!playableZoneList.ContainsKey(zone))
+		{
+			// The answer stays false this time; a later check sees the content once it is ready.
+			RetryContent(zone);
+			return false;
+		}
+
+		return true;
 	}
 
 	/**
@@ -382,6 +506,9 @@
 		}
 		catch( Exception)
 		{
+			// No dismiss follows a failed show, so the content is dropped and replaced from here.
+			playableZoneList.Remove(GetZoneID(zoneNo));
+			ScheduleRetry(GetZoneID(zoneNo));
 			TrackEvent("Ad_Movie", zone_name + "_Faild", "Tapjoy", string.Empty);
 			return false;
 		}
@@ -423,6 +550,7 @@
 
 		if( !playableZoneList.ContainsKey(GetPlacementID(place_no)))
 		{
+			RetryContent(GetPlacementID(place_no));
 			return false;
 		}
 		// Besides being listed, the wall must still report ready content; OfferWallPlay checks
@@ -448,6 +576,7 @@
 		// プレイ可能かどうかチェック
 		if (!playableZoneList.ContainsKey(GetPlacementID(place_no)))
 		{
+			RetryContent(GetPlacementID(place_no));
 			return false;
 		}
 
@@ -460,6 +589,9 @@
 		}
 		catch( Exception)
 		{
+			// As in Play, the content that could not be shown is dropped and replaced.
+			playableZoneList.Remove(GetPlacementID(place_no));
+			ScheduleRetry(GetPlacementID(place_no));
 			return false;
 		}
 
@@ -486,7 +618,7 @@
 		playableZoneList.Remove(placement.GetName());
 	
 		// 再読み込み開始
-		placement.RequestContent();
+		RequestContent(placement);
 	}
 
     /// <summary>
